Loading a user contact from the backend fails when its channel list is null. It leaves the email null when the list is empty, which breaks contact searching, and blank when the newest channel has no address. Such contacts should load with their latest non-blank address, or an empty email.

The constructor that takes a uiUserContact reads contact.channels.Length straight away, so a null array throws, as the comment above it admits. With an empty array the block is skipped and _email is never assigned, so Email is null. With entries present, only the last one is consulted, and whatever its address holds is copied, even null or blank.

The null result matters beyond this class. The contact search calls mr.Email.IndexOf whenever the name does not match, so one contact without channels can make a search throw. I could guard the search, but any other reader that calls a method on Email would need the same care, so I prefer to settle the value where it is built. I start from an empty string, treat a null array as having no entries, and walk backwards to the first address that is neither null nor whitespace. The existing comment says the latest address is at the end, so walking backwards keeps that preference and only falls back to an older address when the newer entry has nothing to offer.

Take channels whose addresses are "a@example.com" and then "". Today Email becomes ""; with the new lines it becomes "a@example.com". For an empty array, Email is null today and becomes "". When the last address is filled in, it is still the one chosen, copied without trimming, so comparisons against member addresses behave as they do now. A null contact is still an error, since I am not giving that case any meaning.

One consequence needs checking: code that compares Email with a member's EmailAddress would no longer see two nulls as equal for a contact with no address. That is probably harmless, because a missing address is a poor basis for a match. Tests should pin down a null array, an empty array, a blank last entry after a good one, all entries blank, and two good entries where the last wins. The Email summary should also state the empty value, so readers know what to expect.

@@ -43,12 +43,18 @@
             this._status = (MemberStatus)contact.status;
             this._id = contact.userContactId;
             this._userId = contact.userId;
-            // A null channels array throws here, and so does a null contact.
-            var count = contact.channels.Length;
-            if (count > 0)
+            // A contact without any usable channel gets an empty email, never null.
+            this._email = String.Empty;
+            var channels = contact.channels;
+            var count = (channels != null) ? channels.Length : 0;
+            // the latest email address is at the end, so search in reverse and skip blank ones.
+            for (int i = count - 1; i >= 0; i--)
             {
-                // the latest email address is at the end, so access it through reverse.
-                this._email = contact.channels[count-1].address;
+                if (channels[i].address != null && channels[i].address.Trim() != String.Empty)
+                {
+                    this._email = channels[i].address;
+                    break;
+                }
             }
         }
 
@@ -143,7 +149,7 @@
         }
        
         /// <summary>
-        /// Get/set email address
+        /// Get/set email address (empty when the backend contact has no usable address)
         /// </summary>
         public string Email
         {
